When the control is disabled, the checkbox of the "Arc Current Correction Factor" row turns grey but still accepts clicks, so a user can change a choice that looks locked. The grey also appears only when the grid next happens to format its cells. While the control is disabled, the user must not be able to change that checkbox, and calling SetDisable should take visible effect at once. A tick already made before disabling is kept. Other rows stay editable, the host can still set the value through SetSelect, and enabling the control again lifts the lock.

Today the disabled state is only paint. SetDisable assigns m_bDisable and does nothing else, and for the checkbox column the formatting handler sets BackColor and SelectionBackColor to LightGray when the flag is set and the name matches. The comment there says it plainly: only the colour changes, and the checkbox still accepts clicks. The header comment adds that the grid picks up the flag on its next formatting pass, so even the grey may arrive late.

The missing piece is a check at the moment the user starts to change the cell. DataGridView raises CellBeginEdit before a cell enters edit mode and lets a handler cancel it. A checkbox cell only toggles while it is in edit mode, so cancelling there stops both the mouse and the space bar. I hook that event beside the existing CellFormatting subscription and cancel when the column index is 1 and the row is the disabled one.

The obvious alternative is to set ReadOnly on the cell. I decide against it because that stores the state a second time, on a grid row. It would have to be applied again whenever the rows are rebuilt, and it would go stale if a host assigned the public m_bDisable field directly. Asking the flag at edit time avoids both problems. The test for flag plus name goes into a small helper taking the DataRowView, and the grey background uses the same helper, so a checkbox that looks locked and one that is locked are decided by one rule.

One case is not covered by CellBeginEdit alone. A checkbox cell normally goes into edit mode as soon as it becomes current, so if the user is sitting on that checkbox when the host calls SetDisable(true), the event has already passed and further clicks would still toggle it. SetDisable therefore ends the edit when the current cell is in column 1 of the disabled row. EndEdit commits rather than discards, which is what I want: a tick made before the lock was a legitimate choice.

I end the edit only when the flag goes from false to true. A host may call SetDisable from one of the grid's own value events, and committing again on each repeated call could re-enter that event. Since the flag is stored before EndEdit runs, a nested SetDisable(true) finds it already set and skips the commit. Every call then finishes with Invalidate, which schedules a repaint in both directions, so enabling removes the grey as promptly as disabling adds it.

Take the row "Arc Current Correction Factor" with its box unticked. After SetDisable(true), the present code lets a click turn the value to True, although the background is LightGray once painted. With the check in place, CellBeginEdit arrives with ColumnIndex 1, the helper returns true, Cancel is set and the value stays False. For a row with any other name the helper returns false and the click toggles the box as before. After SetDisable(false) the helper returns false for every row.

The lock concerns only edits made through the grid. SetSelect writes to the bound row without starting a cell edit, so a host can still correct the value of the locked row. No public signature changes either, and the program hands this control's type to Module1.muz, so it matters that construction needs nothing new. The header comment and the remark in the checkbox branch would both become false, so both are reworded.

A test should put the grid on a form, call SetDisable(true), and pin that BeginEdit on that checkbox returns false while another row's checkbox still accepts it. It should also disable while the checkbox is current with a pending tick, and expect the tick kept and the edit over. One thing still has to be checked: that LoadingCategoryGridView does not use the EditOnEnter mode, because EndEdit then commits without leaving edit mode. The default mode does not have that problem.

@@ -4,8 +4,8 @@
  * checkbox, and a read-only name. The host fills the table with LoadData, then reads and writes
  * cells by grid row index through SetRef, SetSelect, GetSelect and GetCellValue. The
  * CellFormatting handler turns each referred flag into one of four ImageList pictures. When
- * m_bDisable is set, it greys the row named "Arc Current Correction Factor". SetDisable only
- * stores the flag, and the grid reads it on its next formatting pass.
+ * m_bDisable is set, it greys the row named "Arc Current Correction Factor", and the checkbox of
+ * that row refuses edits by the user. SetDisable stores the flag and repaints the grid.
  */
 using System;
 using System.Collections.Generic;
@@ -182,6 +182,7 @@
 			this.SelectionGrid.ShowReadOnlyColor = false;
 			this.SelectionGrid.VerifyColor = System.Drawing.Color.Red;
 			this.SelectionGrid.CellFormatting += new System.Windows.Forms.DataGridViewCellFormattingEventHandler(this.SelectionGrid_CellFormatting);
+			this.SelectionGrid.CellBeginEdit += new System.Windows.Forms.DataGridViewCellCancelEventHandler(this.SelectionGrid_CellBeginEdit);
 			// 
 			// GridColumnreferred
 			// 
@@ -317,13 +318,43 @@
 
 		public void SetDisable([MarshalAs(UnmanagedType.U1)] bool bDisable)
 		{
+			bool bTurnedOn = (bDisable == true && this.m_bDisable == false);
 			this.m_bDisable = bDisable;
+			// A current checkbox cell may already be in edit mode, where CellBeginEdit is not
+			// raised again. Ending the edit keeps a tick made so far and stops further ones.
+			DataGridViewCell cell = this.SelectionGrid.CurrentCell;
+			if (bTurnedOn == true && cell != null && cell.ColumnIndex == 1 &&
+				IsRowDisabled(this.SelectionGrid.Rows[cell.RowIndex].DataBoundItem as DataRowView))
+			{
+				this.SelectionGrid.EndEdit();
+			}
+			this.SelectionGrid.Invalidate();
 		}
 
 		[return: MarshalAs(UnmanagedType.U1)]
 		public bool GetDisable()
 		{
 			return m_bDisable;
+		}
+
+		private bool IsRowDisabled(DataRowView drv)
+		{
+			return this.m_bDisable == true && drv != null &&
+				Convert.ToString(drv[2]) == "Arc Current Correction Factor";
+		}
+
+		private void SelectionGrid_CellBeginEdit(object sender, DataGridViewCellCancelEventArgs e)
+		{
+			// A checkbox toggles only in edit mode, so cancelling here blocks both the mouse and
+			// the space bar. SetSelect writes to the bound row and is not affected.
+			if (e.ColumnIndex == 1)
+			{
+				DataRowView drv = this.SelectionGrid.Rows[e.RowIndex].DataBoundItem as DataRowView;
+				if (IsRowDisabled(drv))
+				{
+					e.Cancel = true;
+				}
+			}
 		}
 
 		private void SelectionGrid_CellFormatting(object sender, DataGridViewCellFormattingEventArgs e)
@@ -376,10 +407,9 @@
 					DataRowView drv = this.SelectionGrid.Rows[e.RowIndex].DataBoundItem as DataRowView;
 					if (drv != null)
 					{
-						string strName = Convert.ToString(drv[2]);
-						if (this.m_bDisable == true && strName == "Arc Current Correction Factor")
+						if (IsRowDisabled(drv))
 						{
-							// Only the colour changes here; the checkbox still accepts clicks.
+							// Only the colour changes here; SelectionGrid_CellBeginEdit blocks the clicks.
 							e.CellStyle.BackColor = Color.LightGray;
 							e.CellStyle.SelectionBackColor = Color.LightGray;
 						}
